Every row update that reaches a collection monitor is queued as a changed object, even when the only fields touched are ones the client never shows. Let a client say which fields matter, so other updates keep the local row current without causing a notification. Monitors that state no preference must behave as today.

The row update handler writes each entry of arguments.Changes into the row, ends the row edit, and then always converts the row and calls QueueObjectChanged. Nothing looks at which fields were in the notice. A column that is touched often but that the client does not care about therefore costs a conversion and a queued object each time, and probably some refresh work further on.

I want a public WatchFields method on the monitor, with the handler deciding whether to queue. Dropping the notice before the row is written would be simpler, but the local row would then drift from the server. So every change is still applied, and only the queueing is conditional. A method suits this better than another constructor argument, because a client may change its interest during the monitor's life. Calling it with no names returns to passing on everything. Notices that arrive between construction and the first call are passed on unfiltered, which is harmless.

Take a notice holding only LastSeen = 10:05. Today the row takes the value and an object is queued. After WatchFields("Status"), the row still takes the value but nothing is queued. A notice with status = "Closed" is queued, since names are compared without regard to case, much as DataRow looks up its columns. Because the whole row is converted, that object also carries the earlier LastSeen value. Until then the client's copy of LastSeen is stale, and a caller accepts that by narrowing the fields.

The check sits after the assignment inside the existing try, so a watched value that fails to assign does not count as a change. Notices come in on another thread, so the set is built completely before it goes into a volatile field, and the handler reads that field once per notice. Tests should pin down the unfiltered default, an unwatched change that updates the row silently, a mixed notice that queues one object, and the reset. Whether mapped columns arrive under the name a client expects still has to be checked.

@@ -36,6 +36,19 @@
             Initialize();
         }
 
+        // Limits the row updates that are passed on to those that change at least one of the named
+        // fields, using the names carried by the update notices. Other updates are still applied to
+        // the local row. Loaded and deleted rows are always passed on. Call it without names to
+        // pass on every update again.
+        public void WatchFields(params string[] fieldNames)
+        {
+            _watchedFields = (fieldNames == null || fieldNames.Length == 0)
+                ? null
+                : new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+        }
+        // Null means every update is passed on. Update notices read this from another thread.
+        private volatile HashSet<string> _watchedFields = null;
+
         // Destructor.
         ~ObjectCollectionMonitor()
         {
@@ -112,11 +125,15 @@
                 // assign is skipped so the remaining changes still apply.
                 arguments.Row.BeginEdit();
 
+                HashSet<string> watchedFields = _watchedFields;
+                bool passOn = (watchedFields == null);
+
                 foreach (KeyValuePair<string, object> changedValue in arguments.Changes)
                 {
                     try
                     {
                         arguments.Row[changedValue.Key] = changedValue.Value;
+                        passOn = passOn || watchedFields.Contains(changedValue.Key);
                     }
                     catch {  }
                 }
@@ -124,7 +141,8 @@
                 arguments.Row.EndEdit();
                 // The sender is the changed row, and it is converted only after the edit ends so
                 // the queued object holds the new values.
-                this.DataModel.QueueObjectChanged(this.ConvertRowToDSO(sender as DataRow));
+                if (passOn)
+                    this.DataModel.QueueObjectChanged(this.ConvertRowToDSO(sender as DataRow));
 
             }
             finally
